Delayed restarts in the tray app ignore anything the user does while they wait. After an error with retry, or after resume, the sender still starts when the delay ends. This happens even if the user has since pressed Stop, already pressed Start, or exited. A delayed restart should only happen if nothing has started, stopped or closed the sender in the meantime.

Two paths schedule a restart with a bare `Async.Task.Delay(...).ContinueWith( t => Start() )`. One is the error branch of the progress handler when `AllowRetry` is set, with a one-minute delay. The other is the resume branch of the power-mode handler, with 10 seconds. Nothing records that a restart is pending, so nothing can withdraw it. Suppose an error stops sending at t=0 and the user clicks Stop at 20 s because they want it off. At 60 s the continuation still calls `Start()`, which starts the loop and enables the Stop item again. If the user clicks Start during the wait, the continuation calls `StartDataSendingLoop()` a second time on a running sender. If the user exits during the wait, `Exit` has already disposed the sender and set `_dataSender` to null. The continuation then probably faults with a NullReferenceException on a thread-pool thread that nobody observes.

I want one pending-restart marker, guarded by `_trayMenuLock` like the rest of the tray state. A new private helper creates a fresh object, stores it as `_pendingRestart`, and starts the delay. When the delay ends, the continuation takes the lock and calls `Start()` only if the stored object is still the same one. `Start` and `Stop` clear the marker inside their existing locks, and `Exit` clears it before it disposes the sender. Any later start, stop or exit therefore voids an earlier schedule, and a newer schedule replaces an older one. Calling `Start()` while the continuation holds `_trayMenuLock` is safe, because C# `lock` is re-entrant on the same thread. I use identity comparison instead of a CancellationTokenSource so that no new import is needed. It also closes the gap where the delay has already finished but the continuation has not yet taken the lock. A cancellation token would not catch that case.

The error branch calls `Stop()` just before it schedules, and the resume branch runs after the suspend branch's `Stop()`. Both therefore set the marker after it has been cleared, and their own restarts survive. The settings handler also calls `Stop()` before `SetupDataSender`, so an old retry cannot start the newly built sender a second time.

Suspend needs care. Today, if the system suspends during the retry wait, `_wasRunningBeforeSuspend` is false because Stop is already disabled. The old continuation then fires on its own. Now the suspend branch's `Stop()` clears that retry. To keep the retry, the suspend branch counts a pending restart as running and reads both values under the lock. Resume then restarts after 10 seconds instead of losing the retry.

A test should cover three cases. First, drive an error with `StopDataSending` and `AllowRetry`, click Stop, and check that the tray still reads "Stopped" with Start enabled after the delay. Second, click Start during the wait and check that the loop starts only once. Third, check that Exit during a resume wait raises nothing later. The delays make these slow, so the test probably has to wait out the 10-second resume path rather than the one-minute retry.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool _wasRunningBeforeSuspend = false;
 
+    /// <summary>
+    /// Identifies the delayed restart that may still run. Start, Stop and Exit clear it, so a
+    /// restart scheduled before them does nothing when its delay ends.
+    /// </summary>
+    private object _pendingRestart;
+
     public IoTTrayApplicationContext( PluginRegistry pluginRegistry )
     {
       _pluginRegistry = pluginRegistry;
@@ -62,8 +68,12 @@
         if( args.Mode == PowerModes.Suspend )
         {
           Trace.WriteLine( "System is suspending. Stopping data sending." );
-          // The Stop item serves as the running flag: Start enables it and Stop disables it.
-          _wasRunningBeforeSuspend = _stopMenuItem.Enabled;
+          // The Stop item serves as the running flag: Start enables it and Stop disables it. A
+          // pending retry counts as running too, because Stop drops it.
+          lock( _trayMenuLock )
+          {
+            _wasRunningBeforeSuspend = _stopMenuItem.Enabled || _pendingRestart != null;
+          }
           Stop();
         }
         else if( args.Mode == PowerModes.Resume )
@@ -74,8 +84,9 @@
           {
             // Wait a bit so the system is ok to do POST request
             Trace.WriteLine( "Restarting data sending in 10 seconds." );
-            // 10 * 1000 ms = 10 seconds; Start then runs on a thread-pool thread.
-            Async.Task.Delay( 10 * 1000 ).ContinueWith( t => Start() );
+            // 10 * 1000 ms = 10 seconds; Start then runs on a thread-pool thread unless the user
+            // starts, stops or exits first.
+            ScheduleRestart( TimeSpan.FromSeconds( 10 ) );
           }
         }
       };
@@ -101,7 +112,7 @@
             {
               // TimeSpan(0, 1, 0) is one minute. Without AllowRetry, sending stays stopped until
               // the user starts it.
-              Async.Task.Delay( new TimeSpan( 0, 1, 0 ) ).ContinueWith( t => Start() );
+              ScheduleRestart( new TimeSpan( 0, 1, 0 ) );
             }
           }
 
@@ -229,12 +240,41 @@
     }
 
     /// <summary>
+    /// Starts the datasender after <paramref name="delay"/>, unless Start, Stop or Exit runs in
+    /// the meantime. The continuation runs on a thread-pool thread.
+    /// </summary>
+    private void ScheduleRestart( TimeSpan delay )
+    {
+      var restart = new object();
+
+      lock( _trayMenuLock )
+      {
+        _pendingRestart = restart;
+      }
+
+      Async.Task.Delay( delay ).ContinueWith( t =>
+      {
+        lock( _trayMenuLock )
+        {
+          // A later Start, Stop, Exit or schedule has replaced or cleared this restart.
+          if( _pendingRestart != restart )
+          {
+            return;
+          }
+
+          Start();
+        }
+      } );
+    }
+
+    /// <summary>
     /// Start the datasender. Changes the <see cref="NotifyIcon.Icon"/> text.
     /// </summary>
     private void Start()
     {
       lock( _trayMenuLock )
       {
+        _pendingRestart = null;
         _notifyIcon.Text = "Starting data transmission";
         // Called inside the lock so the sender and the menu state change together.
         _dataSender.StartDataSendingLoop();
@@ -258,6 +298,7 @@
 
       lock( _trayMenuLock )
       {
+        _pendingRestart = null;
         _startMenuItem.Enabled = true;
         _stopMenuItem.Enabled = false;
 
@@ -306,6 +347,12 @@
     /// <param name="e"></param>
     private void Exit( object sender, EventArgs e )
     {
+      // Drop any pending restart so it does not start the sender that is disposed below.
+      lock( _trayMenuLock )
+      {
+        _pendingRestart = null;
+      }
+
       if( _dataSender != null )
       {
         _dataSender.StopDataSending();
